Round size can't be tuned without editing code. Start always overwrites the kill rate with 2 per day, and a nineteen-case switch in the fight start hard-codes the field size: day + 1 zombies, capped at 20.

Designers want three inspector settings: kills per day, how many zombies stand on the field beyond the day number, and the most allowed at once. Out-of-range values should be corrected. No setting should let the field hold more zombies than the round's kill target, or bodies would still be standing after the win. Default settings must play exactly as today.

Today the size of a round is fixed in two places. Start assigns `z_MakeAmnt = 2`, and Show_ZAmount multiplies the day by it to get the kill target in zAmnt. The field is private and reassigned at start, so nothing set in the inspector could survive anyway. The number of zombies on the field comes from a switch in StartFightPressed. It maps days 1 to 19 onto day + 1, one case per day, and then applies `if (saveLoad_Scr.day > 19) { zStartCreate = 20; }`. Changing the difficulty curve therefore means editing nineteen cases and a separate cap, and a designer cannot try values while the scene is open.

The switch is also awkward on its own terms. It spells out a formula as a table, and its comment has to explain that the table is really day + 1 with a ceiling of 20. It also documents a quirk worth keeping: a day of 0 or less matches no case and is not above 19, so zStartCreate keeps its earlier value, which starts at 0.

I want three public, serialized settings grouped under a header. The first is z_MakeAmnt itself, now public with an initializer of 2. The second is zFieldExtra, defaulting to 1. The third is zFieldMax, defaulting to 20. I keep the name z_MakeAmnt rather than renaming it. Show_ZAmount already reads it, so the kill target needs no code change beyond dropping the overwrite in Start. A scene serialized before the field became public simply picks up the initializer, which is the same 2 Start used to assign.

The switch is replaced by a small private helper, FieldSizeForDay. It takes the day plus zFieldExtra, holds the result to zFieldMax, holds it to zAmnt, and never returns below zero. StartFightPressed calls it only when the day is above 0 and otherwise leaves zStartCreate alone. That keeps the old day-0 behaviour exactly. I considered keeping a lookup table in the inspector instead, an array of field sizes per day. The current data is clearly linear with a cap, though, and an array would need its own rules for days past its end. Two numbers express the existing curve completely.

The clamp to zAmnt is the part that makes tuning safe rather than just possible. The recycle test in RespawnZomb counts down first and then recycles while `zAmnt > zStartCreate - 1`, destroying otherwise. With the built-in curve, day + 1 never exceeds 2 × day for any positive day, so the field is never bigger than the target. That no longer holds once the numbers are free.

Suppose a designer sets zFieldExtra to 4 and z_MakeAmnt to 1 on day 1 without the clamp. CreateZomb would make 5 zombies against a target of 1. The first kill drops zAmnt to 0 and destroys that body, and PlayerState("Won") fires. Four zombies would still be walking about. The camera would also zoom onto the dead one while live agents stay active. Holding zStartCreate to zAmnt means CreateZomb makes only 1. The RespawnZomb comment's claim that the field never holds more zombies than remain stays true, and I update that comment to say why.

The clamp reads zAmnt when the fight starts. By then Show_ZAmount has set it in Start, and no zombie exists before CreateZomb runs, so no kill can have lowered it yet. This is probably always the case, since clones are only made from StartFightPressed. The other caller that feeds kills in, the auto gun calling ReduceHealth, can only hit zombies that already exist.

Here is a worked example with the defaults on day 5. Today the switch gives zStartCreate = 6, and zAmnt is 10. Under the new lines, 5 + 1 = 6, the cap of 20 leaves it at 6, and the target of 10 leaves it at 6 again, so 6 zombies spawn as before. On day 30 today the switch matches nothing and the later `if` sets 20. Under the new lines, 31 is capped to 20, and the target of 60 leaves it at 20. On day 1, today's value is 2. New: 1 + 1 = 2, under the cap, and the target is 2, so still 2. The default curve is reproduced for every positive day.

Validation belongs in OnValidate, which Unity calls when inspector values change. It raises z_MakeAmnt to at least 1 and zFieldExtra to at least 0. It also raises zFieldMax to at least 1. A kill rate of 0 would make zAmnt 0 on any day, so Show_Deduct_ZRemain would report a win on the first kill with nothing to fight for. A zero cap would spawn nobody, and the round could never end. A negative extra is less harmful, but it could empty early days. With extra 0 on day 1 the field is min(1, 20, 2) = 1, which still works. The helper's floor at zero is a second guard, for a day-0 call path or a zero target. It keeps a negative count from reaching CreateZomb. Its loop would treat a negative count as zero anyway, but the intent is clearer this way.

I also considered clamping inside CreateZomb instead, since it receives the count. CreateZomb is public and takes any amount, though. Clamping there would silently change what other code gets if it ever calls it directly for extra spawns. Keeping the rule with the field size leaves CreateZomb's behaviour as it is.

Several comments need mending along the way. The zStartCreate summary should point at the helper. The Show_ZAmount comment says two kills are needed per day, which is now only the default. The Start block loses its assignment and gains a note that the values come from the inspector. The long day-by-day comment above the switch goes with the switch, and a shorter one keeps the note about day 0. The RespawnZomb worked example for day 3 still holds: field 4, target 6, recycled at 5 and 4, destroyed at 3, 2, 1, 0. It now has to say it assumes default settings.

Nothing else in the file reads these numbers. PlayerManager probably reads zAmnt at the end of a round to check for zero, and zAmnt keeps the same meaning and public access. The field size remains a private detail of this class.

A test should pin down several things. With the defaults, FieldSizeForDay gives day + 1 for days 1 to 19 and 20 beyond, matching the old switch. With extra larger than the target, the field equals zAmnt. After a full round of kills, no zombie in zombs is still alive when the win fires. OnValidate should turn 0 or negative entries into the documented minimums, and day 0 should still leave zStartCreate at 0.

@@ -31,7 +31,24 @@
     public List<GameObject> zombs = new List<GameObject>(); //make list of zomb objects
     GameObject[] spawn;
     //Int
-    int z_MakeAmnt;
+    /// <summary>
+    /// Zombies to kill per day. Show_ZAmount multiplies the day by this value to get the round's
+    /// kill target.
+    /// </summary>
+    [Header("Round Size")]
+    [Tooltip("Zombies to kill per day. The round's kill target is day times this value.")]
+    public int z_MakeAmnt = 2;
+    /// <summary>
+    /// Zombies on the field on top of the day number. Day 5 with the default of 1 puts 6 zombies
+    /// out.
+    /// </summary>
+    [Tooltip("Zombies on the field on top of the day number.")]
+    public int zFieldExtra = 1;
+    /// <summary>
+    /// Most zombies standing on the field at once, whatever the day.
+    /// </summary>
+    [Tooltip("Most zombies standing on the field at once, whatever the day.")]
+    public int zFieldMax = 20;
     /// <summary>
     /// Half-range of the leg swing along local z, and its speed in units per second; both are used
     /// by MoveLegs.
@@ -48,8 +65,8 @@
     //- - - - -
     GameObject zDeadShade;
     /// <summary>
-    /// How many zombies stand on the field at once, set from the day in StartFightPressed.
-    /// RespawnZomb recycles a body only while zAmnt is at least this value.
+    /// How many zombies stand on the field at once, set from the day in StartFightPressed through
+    /// FieldSizeForDay. RespawnZomb recycles a body only while zAmnt is at least this value.
     /// </summary>
     int zStartCreate;
 
@@ -63,7 +80,8 @@
         //Object- - - - -
         zTypes = new List<GameObject>(GameObject.FindGameObjectsWithTag("Zomb"));
         //Int- - - - -
-        z_MakeAmnt = 2;
+        // z_MakeAmnt, zFieldExtra and zFieldMax come from the inspector, with OnValidate keeping
+        // them in range.
         legDist = 0.07f;
         legSpd = 1.5f;
         //Text- - - - -
@@ -90,6 +108,17 @@
         SetUp_ZombiesAtStart();
         Show_ZAmount();
         GameObject.Find("Day_Txt").GetComponent<Text>().text = "ROUND " + saveLoad_Scr.day;
+    }
+
+    // Keeps the round settings usable when they are changed in the inspector.
+    void OnValidate()
+    {
+        // At least one kill per day, so a round with a positive day always has a target.
+        if (z_MakeAmnt < 1) { z_MakeAmnt = 1; }
+        // A negative extra could leave early days with no zombie on the field.
+        if (zFieldExtra < 0) { zFieldExtra = 0; }
+        // At least one zombie must stand on the field for the round to be winnable.
+        if (zFieldMax < 1) { zFieldMax = 1; }
     }
 
     // Update is called once per frame
@@ -151,39 +180,32 @@
 
             GameObject.Find("RotHandle").GetComponent<GUIAspectRatioScale>().NewGrowSize();
             GameObject.Find("MoveHandle").GetComponent<GUIAspectRatioScale>().NewGrowSize();
-            // Days 1 to 19 put day + 1 zombies on the field, and any day above 19 puts 20; day 5,
-            // for example, gives 6. A day of 0 or less leaves the earlier value, which starts at
-            // 0.
-            switch (saveLoad_Scr.day)
-            {
-                case 1: zStartCreate = 2; break;
-                case 2: zStartCreate = 3; break;
-                case 3: zStartCreate = 4; break;
-                case 4: zStartCreate = 5; break;
-                case 5: zStartCreate = 6; break;
-                case 6: zStartCreate = 7; break;
-                case 7: zStartCreate = 8; break;
-                case 8: zStartCreate = 9; break;
-                case 9: zStartCreate = 10; break;
-                case 10: zStartCreate = 11; break;
-                case 11: zStartCreate = 12; break;
-                case 12: zStartCreate = 13; break;
-                case 13: zStartCreate = 14; break;
-                case 14: zStartCreate = 15; break;
-                case 15: zStartCreate = 16; break;
-                case 16: zStartCreate = 17; break;
-                case 17: zStartCreate = 18; break;
-                case 18: zStartCreate = 19; break;
-                case 19: zStartCreate = 20; break;
-            }
-            if (saveLoad_Scr.day > 19) { zStartCreate = 20; }
+            // The field size follows the day and the round settings. A day of 0 or less leaves the
+            // earlier value, which starts at 0.
+            if (saveLoad_Scr.day > 0) { zStartCreate = FieldSizeForDay(saveLoad_Scr.day); }
             CreateZomb(zStartCreate);
         }
     }
 
+    /// <summary>
+    /// Zombies to put on the field for a given day: the day plus zFieldExtra, held to zFieldMax
+    /// and to the round's kill target in zAmnt. With the defaults, days 1 to 19 give day + 1 and
+    /// any later day gives 20; day 5, for example, gives 6. Holding it to zAmnt keeps the field
+    /// from ever holding more zombies than are left to kill, which would leave bodies standing
+    /// after the win.
+    /// </summary>
+    int FieldSizeForDay(int _day)
+    {
+        int size = _day + zFieldExtra;
+        size = Mathf.Min(size, zFieldMax);
+        size = Mathf.Min(size, zAmnt);
+        // Never below zero, so CreateZomb is not asked for a negative count.
+        return Mathf.Max(size, 0);
+    }
+
     void Show_ZAmount()
     {
-        // Two kills are needed per day, so day 3 needs 6.
+        // z_MakeAmnt kills are needed per day, so day 3 needs 6 with the default of 2.
         zAmnt = saveLoad_Scr.day * z_MakeAmnt;
         zRemain_Txt.text = zAmnt.ToString();
     }
@@ -429,10 +451,11 @@
     {
         _z.GetComponent<NavMeshAgent>().enabled = false;
 
-        // Counting down first means the recycle test uses the new remaining total. For day 3,
-        // zStartCreate is 4 and zAmnt is 6: the first two deaths leave 5 and 4 and are recycled,
-        // and the next four leave 3, 2, 1 and 0 and are destroyed. The field never holds more
-        // zombies than remain.
+        // Counting down first means the recycle test uses the new remaining total. With the
+        // default round settings for day 3, zStartCreate is 4 and zAmnt is 6: the first two deaths
+        // leave 5 and 4 and are recycled, and the next four leave 3, 2, 1 and 0 and are destroyed.
+        // The field never holds more zombies than remain, because FieldSizeForDay holds
+        // zStartCreate to the kill target.
         Show_Deduct_ZRemain();
         if (zAmnt > zStartCreate - 1)
         {
